Stored procedures whose parameter list is stored as XML load only when every detail is perfect. A NULL or empty Parameters value, a parameter without a caption, or a parameter type that lives outside the core library all cause trouble. Some of these fail with an unhelpful exception. Others silently load a parameter with no type, and the procedure then breaks later when it is saved. Loading should accept these realistic rows and resolve types from any loaded assembly. It should fail only when a type truly cannot be found, with a message naming the parameter and the type.

Deserialize turns the Parameters column into Parameter entries inline. It calls reader.GetString(2), passes the result straight to XmlDocument.LoadXml, and walks every /parameters/parameter node. For each node it reads the name, type and caption attributes through node.Attributes[...].Value. Only direction is treated as optional and defaults to ParameterDirection.Input.

Several realistic inputs break this. If the column is NULL, GetString throws before any XML is looked at. If the column holds an empty string, LoadXml throws because there is no root element. If a node has no caption attribute, the indexer returns null and .Value throws a NullReferenceException that says nothing about which parameter was wrong. The same happens with a missing type attribute.

The worst case is the type lookup. Type.GetType with a plain type name only finds types in the calling assembly and the core library. Serialize writes p.Type.ToString(), which is the full name without the assembly. For a type from another assembly, the stored name reads back as null. The loop then calls item.AddParameter with a null type and carries on. Nothing complains until the procedure is saved again, where p.Type.ToString() in Serialize throws a NullReferenceException far from the real cause. Types like System.Int32 or System.String load today only because they live in the core library.

I want loading to be tolerant where a safe default exists and strict, with a clear message, where none does. A NULL or whitespace Parameters column should mean "no parameters". A missing caption should fall back to the parameter name, which is the natural default for a display label. A type name that Type.GetType cannot resolve should be looked up in every assembly loaded into the current AppDomain via Assembly.GetType. Only if that also fails should loading stop, with a FormatException that names both the parameter and the type. A missing type attribute gets the same kind of message.

One option is to change Serialize to write assembly-qualified names. That would fix new rows but not rows already in the StoredProcedures table, and it would change the stored text. So I keep the writer as it is and make the reader smarter. That way existing data and any other reader of the column stay unaffected. I also considered falling back to typeof(string) for unknown types, but that quietly changes the procedure's contract. An explicit error is better.

Structurally, I move the XML handling into a private DeserializeParameters method and the lookup into a static ResolveParameterType. Deserialize keeps its flat sequence of parsing labels and stays readable. The helpers need Assembly, so System.Reflection joins the usings. Inside the loop I set parsing to "Parameters (" + name + ")". The base class probably reports that field when a row fails to parse, so an error should then point at the offending parameter. After the loop the field goes back to "Parameters". item.Parameters.Clear() now runs before the NULL check, so a reused item never keeps stale parameters when the column is NULL.

Two examples. First, take a row whose Parameters column holds a single parameter element with name Id, type System.Int32 and no caption attribute. Today that throws a NullReferenceException while parsing Parameters. With the new code it yields one Input parameter Id of type Int32, captioned Id. Second, take a parameter whose type attribute is the full name of a class defined in a plugin assembly that is already loaded. Today it loads with a null Type, and saving later crashes. With the new code the AppDomain scan finds the class and the parameter gets the real type. If the plugin is not loaded, loading fails at once with "Parameter 'x' has unknown type 'Name.Space.Type'." instead of later on save.

Some behaviour stays the same. Well-formed XML with all attributes present produces exactly the same parameters in the same order. Direction parsing is unchanged, including Enum.Parse throwing on a bad value. The other columns and Serialize are untouched, so the stored format does not move. Malformed non-empty XML still throws from LoadXml, as it should. The behaviour change callers may notice is that an unresolvable type now stops loading the row instead of producing a parameter with a null type. That state was already broken, so surfacing it at load time is the point.

Tests should pin down these cases. A NULL Parameters column and an empty one should both give zero parameters. A missing caption should default to the name. A type from a non-core loaded assembly should resolve. A nonexistent type name should throw FormatException mentioning both names. A complete round trip through Serialize and Deserialize should still reproduce every name, type, caption and direction.

@@ -3,6 +3,7 @@
 using DrasaLio.ExpressionEvaluator;
 using System;
 using System.Data;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using DrasaLio.Collections;
@@ -33,22 +34,10 @@
             item.Name = reader.GetString(1);
 
             parsing = "Parameters";
-            string xml = reader.GetString(2);
-            XmlDocument doc = new();
-            doc.LoadXml(xml);
-            XmlNodeList nodes = doc.SelectNodes("/parameters/parameter");
             item.Parameters.Clear();
-            foreach (XmlNode node in nodes)
+            if (!reader.IsDBNull(2))
             {
-                string name = node.Attributes["name"].Value;
-                Type type = Type.GetType(node.Attributes["type"].Value);
-                string caption = node.Attributes["caption"].Value;
-                ParameterDirection direction = ParameterDirection.Input;
-                if (node.Attributes["direction"] != null)
-                {
-                    direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), node.Attributes["direction"].Value);
-                }
-                item.AddParameter(name, type, caption, direction);
+                DeserializeParameters(reader.GetString(2), item);
             }
 
             parsing = "UserDefined";
@@ -60,6 +49,57 @@
             parsing = "Updated";
             item.Updated = DateTime.Parse(reader.GetValue(5).ToString());
 
+        }
+
+        private void DeserializeParameters(string xml, StoredProcedure item)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
+
+            XmlDocument doc = new();
+            doc.LoadXml(xml);
+            XmlNodeList nodes = doc.SelectNodes("/parameters/parameter");
+            foreach (XmlNode node in nodes)
+            {
+                string name = node.Attributes["name"].Value;
+                parsing = "Parameters (" + name + ")";
+                Type type = ResolveParameterType(node.Attributes["type"]?.Value, name);
+                string caption = node.Attributes["caption"]?.Value ?? name;
+                ParameterDirection direction = ParameterDirection.Input;
+                if (node.Attributes["direction"] != null)
+                {
+                    direction = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), node.Attributes["direction"].Value);
+                }
+                item.AddParameter(name, type, caption, direction);
+            }
+            parsing = "Parameters";
+        }
+
+        private static Type ResolveParameterType(string typeName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new FormatException(string.Format("Parameter '{0}' has no type.", parameterName));
+            }
+
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            throw new FormatException(string.Format("Parameter '{0}' has unknown type '{1}'.", parameterName, typeName));
         }
 
         protected override void Serialize(IDbCommand command, StoredProcedure item)
